The property dialog only rejects keys and values that are completely empty. A key or value made of spaces passes validation. Nothing stops the user from creating a second property with a key that another property of the same situation or subscription already uses. Renaming an existing property onto a sibling's key is not caught either. The result is ambiguous property sets that the monitor cannot resolve.

The dialog should reject whitespace-only fields as empty. It should also reject a key that clashes with the keys the caller says are already taken. Keeping an edited property's own key unchanged must stay allowed.

Today the constructor takes an optional PropertyModel and nothing else. ValidateFields resets both error texts, then sets "The Key can not be empty." when string.IsNullOrEmpty(PropertyKey) is true and "The Value can not be empty." when string.IsNullOrEmpty(PropertyValue) is true. ExecuteSaveCommand calls that method and closes the window only when both texts are empty afterwards. That is the whole of the validation. The dialog has no idea which other keys exist in the collection the new property is headed for.

The first gap is the emptiness test. A key of three spaces is not null and not empty, so IsNullOrEmpty returns false and no error appears. The dialog then closes with a true result. The same happens for a value of spaces. For a key/value store, a whitespace key is as meaningless as an empty one, so the check should be IsNullOrWhiteSpace. The existing message text still fits, because to the user such a field is empty.

The second gap is duplicates, and it is the larger one. The situation and subscription screens add a new PropertyModel built from vm.PropertyKey and vm.PropertyValue straight into the Properties collection. When editing, they copy vm.PropertyKey onto SelectedProperty.Key. Neither path checks for a clash. Validating in each caller would duplicate the logic in two view models, and the error would not show inline next to the key field the way the empty-key error does. The dialog already owns KeyErrorText, so it is the natural place. It only needs to be told which keys are taken.

I give the constructor a second optional parameter, an IEnumerable<string> of existing keys, defaulting to null. Because it is optional and sits after the PropertyModel, `new AddOrEditPropertyWindowViewModel(null)` still binds null to the PropertyModel. `new AddOrEditPropertyWindowViewModel(SelectedProperty)` and the parameterless call in the tests compile and behave as before. When no keys are passed, the set is empty and the duplicate test never fires. So existing callers keep today's behaviour apart from the whitespace tightening. They will probably need a follow-up to pass the sibling keys before the new check helps them. That lives in other view models and is not part of this class.

The keys go into a HashSet<string> built once in the constructor. Null entries are dropped and each key is trimmed. I considered holding on to the caller's enumerable and scanning it at validation time. That would re-enumerate a live collection that could change while the dialog is open, and it makes null handling repeat on every save. A snapshot is simpler and matches the dialog's modal life.

For comparison I use StringComparer.Ordinal on trimmed keys. I do not choose a case-insensitive comparer. Nothing in this class says the monitor treats "Zone" and "zone" as the same key, and rejecting a pair the backend accepts would be a regression I cannot justify from here. Trimming is a different matter. "zone " and "zone" look identical in the list, and allowing both would produce exactly the confusion this change is meant to stop. The stored key itself is left as typed. PropertyKey is not rewritten, so what the callers read back from vm.PropertyKey is unchanged.

Edit mode needs care. If a caller passes the keys of the whole collection, the key of the property being edited is among them. A user who only changes the value would then be told their own key is taken. I could remove the original key from the set in the constructor. But if the collection already holds two properties named "zone", removing it once would also hide the sibling, and the result depends on set semantics in a way that is hard to reason about. Instead I remember the original key in a readonly field, _originalKey. The duplicate test returns false whenever the trimmed candidate equals the trimmed original. Keeping your own key is always allowed, and renaming onto any other taken key is always rejected. In create mode the field is null and the shortcut never applies.

The duplicate test runs only in the else branch after the whitespace test. A blank key gets one clear message rather than two, and Trim is never called on null. The message names the offending key in its trimmed form, "The Key \"zone\" is already used by another property.", built with string.Format to match the file's plain style. The value check stays independent of the key check, so both messages can still appear at once, as the method's summary promises.

Nothing changes about how errors clear. The PropertyKey setter still sets KeyErrorText to string.Empty. The CanExecute lambda of SaveCommand still looks only at whether the two texts are empty, so after a duplicate error the Save button comes back as soon as the user types in the key field. The comment beside that lambda stays accurate. The comment in ExecuteSaveCommand about validation running even though CanExecute passed is still true, and now matters more, since the duplicate check exists only in ValidateFields.

Take an example in create mode with existing keys "zone" and "camera". The user types "zone" and "lobby". Under the present lines neither field is empty, both error texts stay empty, and the window closes with a true result, so the caller adds a second "zone". Under the new lines KeyErrorText becomes "The Key \"zone\" is already used by another property.", ValueErrorText stays empty, and Save returns without touching the window. A key of "  zone " gives the same message with "zone" in it.

A second example in edit mode: the property being edited has key "zone" and the caller passes "zone" and "camera". With the key left as "zone" and the value changed to "hall", the present code closes the window, and so does the new code, because the candidate matches _originalKey. With the key changed to "camera", the present code closes the window and produces two "camera" properties. The new code sets the duplicate message. With the key set to three spaces, the present code accepts it and the new code reports "The Key can not be empty."

The new code needs System for StringComparer and StringComparison, System.Collections.Generic for HashSet and IEnumerable, and System.Linq for Where, Select and Enumerable.Empty. These imports go alongside the existing ones. The file's header comment describes Save as checking only for empty fields, so it has to mention the optional key list and the wider checks. The ValidateFields summary also has to say that whitespace counts as empty and that repeated keys are rejected.

Tests should pin down several things. Whitespace-only key and value produce the two existing messages. A duplicate key in create mode yields the new message and leaves the window open. Surrounding whitespace does not dodge the check. In edit mode, keeping the original key is accepted even when the passed list contains it, or contains it twice. Calling the constructor without a key list still accepts "zone"/"lobby", as the current dialog test expects.

@@ -1,10 +1,14 @@
 /*
  * Backs a dialog that creates or edits one situation property as a key/value pair. When the
  * constructor is given a PropertyModel it fills both fields and the edit header; otherwise it sets
- * up the create header. Save validates that neither field is empty and closes the window with a
- * true dialog result. Editing a field clears its error text, which also satisfies the Save
- * command's CanExecute test again.
+ * up the create header. The caller may also pass the keys already used by the other properties in
+ * the same collection. Save validates that neither field is empty or only whitespace and that the
+ * key does not repeat one of those keys, then closes the window with a true dialog result. Editing
+ * a field clears its error text, which also satisfies the Save command's CanExecute test again.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EventMonitorConfigTool.Models;
 using GalaSoft.MvvmLight.CommandWpf;
 using Pelco.Phoenix.Common.Interfaces;
@@ -24,11 +28,27 @@
         private string _propertyValue = string.Empty;
         private string _valueErrorText;
         private bool _isEditMode;
+        /// <summary>
+        /// Trimmed keys of the other properties in the same collection, taken once when the dialog
+        /// opens. Null entries are ignored.
+        /// </summary>
+        private readonly HashSet<string> _existingKeys;
+        /// <summary>
+        /// The key the property had when the dialog opened in edit mode; keeping it is never a clash.
+        /// </summary>
+        private readonly string _originalKey;
 
-        public AddOrEditPropertyWindowViewModel(PropertyModel sitProperty = null)
+        public AddOrEditPropertyWindowViewModel(PropertyModel sitProperty = null, IEnumerable<string> existingKeys = null)
         {
+            _existingKeys = new HashSet<string>(
+                (existingKeys ?? Enumerable.Empty<string>())
+                    .Where(key => key != null)
+                    .Select(key => key.Trim()),
+                StringComparer.Ordinal);
+
             if (sitProperty != null)
             {
+                _originalKey = sitProperty.Key;
                 IsEditMode = true;
                 HeaderText = "Edit the Situation Property";
                 HeaderEmphasisText = sitProperty.Key;
@@ -117,22 +137,43 @@
 
         /// <summary>
         /// Public, and resets both texts before checking. Both fields are tested independently, so
-        /// both messages can appear at once.
+        /// both messages can appear at once. A field made only of whitespace counts as empty, and a
+        /// key that repeats another property's key (ignoring surrounding whitespace) is rejected.
         /// </summary>
         public void ValidateFields()
         {
             KeyErrorText = string.Empty;
             ValueErrorText = string.Empty;
 
-            if (string.IsNullOrEmpty(PropertyKey))
+            if (string.IsNullOrWhiteSpace(PropertyKey))
             {
                 KeyErrorText = "The Key can not be empty.";
             }
+            else if (IsDuplicateKey(PropertyKey))
+            {
+                KeyErrorText = string.Format("The Key \"{0}\" is already used by another property.", PropertyKey.Trim());
+            }
 
-            if (string.IsNullOrEmpty(PropertyValue))
+            if (string.IsNullOrWhiteSpace(PropertyValue))
             {
                 ValueErrorText = "The Value can not be empty.";
             }
         }
+
+        /// <summary>
+        /// True when the trimmed key matches one of the existing keys. In edit mode the property's
+        /// own original key is always allowed, even if the passed keys contain it.
+        /// </summary>
+        private bool IsDuplicateKey(string key)
+        {
+            var trimmedKey = key.Trim();
+
+            if (_originalKey != null && string.Equals(trimmedKey, _originalKey.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return _existingKeys.Contains(trimmedKey);
+        }
     }
 }
